The msnapgames search only ever looks in the assembly folder and the three Garsatra folders under common, roaming and local application data. A portable copy, a second drive, or a test build in a scratch folder can never be picked up, and the only way around it is to copy files into one of those fixed places. The class should accept extra folders to search for both the executable and the icon. The built-in folders should stay first and keep priority, and bad entries should be skipped rather than break the search.

Today the class has one fixed search route. `FindLatestPrivitixGames` scans the directory of the executing assembly, then loops over the static `extraFolders` list. That list holds the Garsatra subfolder of common, roaming and local application data, built once when the type is initialised. `FindIco` follows the same route but stops at the first hit. There is no constructor and no other input, so every instance searches exactly the same four places. Nothing outside that list can ever be found.

That is the gap. If msnapgames lives somewhere else, for example a portable install on another drive or a build dropped into a test folder, the search cannot see it. There is no way to say "also look here". `ApplicationManager` creates the object with `new Games.MsnapgamesSearch()`, so anything I add has to leave that call compiling and behaving as it does now.

I want an optional list of additional folders, given when the object is built and used by both searches. The constructor is the natural place. The two public methods take no arguments, and they should keep that shape, because the folder set describes the whole search and not one call. An explicit parameterless constructor keeps the existing call site as it is. A second constructor takes an `IEnumerable<string>`. I use the fully qualified `System.Collections.Generic` name, because the file already writes the generic list type that way instead of importing the namespace.

The static `extraFolders` list should stay as it is. It is built once from the current user's special folders, and its comment says so. Adding caller folders to it would leak one instance's folders into every other instance. So each instance gets its own `searchFolders` list. Its initializer copies `extraFolders`, and caller folders are appended after the copy. The field initializer can read the static list because static initialization runs before any instance is built. Both search loops then iterate `searchFolders` instead of `extraFolders`. When no folders are given, that list has the same three entries in the same order, so the default path behaves exactly as before.

Order matters, because the two searches resolve conflicts differently. In `FindInFolder` a folder replaces the path only when `num > latestIndexFound`, so on a tie the earlier folder wins. `FindIco` takes the first folder that returns a non-empty path. Appending caller folders after the standard ones means the standard locations keep priority in both cases. A caller folder wins the executable search only with a strictly higher number, and it supplies the icon only when no standard location has one. I think that is the safer default. Putting caller folders first would let a stray `mgames3` in some scratch folder beat an `mgames3` installed in roaming data. I will say this on the constructor and in the comments inside both search methods, and rewrite the header and the doc comment of `FindLatestPrivitixGames`, since they currently list only the fixed locations.

Some input needs cleaning, and I put that in a private `AddSearchFolder` helper so the constructor stays a plain loop. Null, empty and whitespace-only entries are skipped. Other entries are trimmed, because a stray space from a configuration value would otherwise make `Directory.GetDirectories` fail or look in the wrong place.

Relative paths are rejected with `Path.IsPathRooted`. The searches run later than construction, and `Directory.GetDirectories` resolves a relative path against the current directory at that moment, which can change in between. I could resolve against the assembly folder instead, but that would mean calling `Assembly.GetExecutingAssembly().Location` in the constructor. The public methods already guard that call with a try block, and I would rather not bring it into construction. A drive-relative form like `\Games` still counts as rooted on Windows. That is acceptable: it names a definite location on the current drive, not a folder under the working directory.

Duplicates are skipped with an ordinal, case-insensitive comparison against everything already in `searchFolders`, including the three standard entries. Searching a folder twice would not change either result, because of the tie rules above. It would still repeat the scan and, for a missing folder, log the same exception twice. Case-insensitive comparison matches how the Windows special folders behave. On a case-sensitive file system this could drop a genuinely distinct folder that differs only in case, which is unlikely for install folders. The check does not catch trailing separators, so `D:\X` and `D:\X\` both stay. That is harmless. I avoid trimming separators because turning `C:\` into `C:` would change its meaning to the current directory on drive C.

On some runtimes, probably .NET Framework, `Path.IsPathRooted` throws `ArgumentException` for a path with invalid characters. The helper catches that and logs it through `Logger.Instance.WriteExceptionToLog`, following the file's existing habit of logging and carrying on. One bad entry therefore never stops construction or the other entries. Where no exception is thrown there, the entry is added, and `FindInFolder` or `FindIcoInFolder` later logs the failure and moves on, just as they already do for a standard folder that does not exist.

I do not check whether a caller folder exists when it is added. The standard folders are not checked either. The existing per-folder catch blocks already turn a missing folder into a logged exception and an empty result. A folder created after construction but before a search would then still be found, which an early existence check would prevent.

Here is one example. Roaming data holds `Garsatra\mgames5\msnapgames.exe`, and the caller passes `D:\Portable\Garsatra`, which holds `mgames7\msnapgames.exe`. Today, with no way to pass the folder, `FindLatestPrivitixGames` returns the roaming `mgames5` path. With the change the running maximum reaches 5 at roaming data. The appended folder then yields 7, which is greater, so the result is `D:\Portable\Garsatra\mgames7\msnapgames.exe`. If the portable folder held `mgames5` instead, 5 is not greater than 5, and the roaming path is kept.

For the icon, suppose neither the assembly folder nor any standard Garsatra folder has `msnapgames.ico`, but `D:\Portable\Garsatra` does. Today `FindIco` returns an empty string. With the change the loop reaches the appended folder last and returns its icon. If roaming data also had an icon, that one would still win, because it comes first in the list.

Tests should cover these cases. The default constructor should give the same results as before. A higher-numbered executable in a caller folder should win. An equal number in a caller folder should lose to a standard folder. An icon in a caller folder should be used only as a fallback. Null, blank, relative and duplicate entries should be ignored without an exception. A null sequence passed to the new constructor should behave like the parameterless one, which needs an explicit null check before the loop.

Nothing else changes. The return values, the empty-string-on-failure rule, the regex, the `int.Parse` handling and the log tags of the existing methods stay as they are. The `extraFolders` list and its contents are untouched. `ApplicationManager` keeps calling the parameterless constructor and gets the same four-location search it gets today. Any future caller that wants more locations opts in through the new overload.

@@ -1,6 +1,7 @@
 /*
  * Looks for the msnapgames executable and icon in the folder of the running assembly first, then
- * under a Garsatra subfolder of common, roaming and local application data. For the executable,
+ * under a Garsatra subfolder of common, roaming and local application data, and last in any
+ * rooted folders the caller passes to the constructor, in the order given. For the executable,
  * every location is scanned for folders named "mgames" followed by digits, and the highest number
  * whose folder holds msnapgames.exe wins. For the icon, the first folder that holds msnapgames.ico
  * wins. Errors are logged and turn into an empty string rather than being thrown.
@@ -34,9 +35,42 @@
         }; 
 
         /// <summary>
+        /// Folders searched after the assembly folder, in order: the standard Garsatra folders,
+        /// then the folders given to the constructor.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> searchFolders =
+            new System.Collections.Generic.List<string>(extraFolders);
+
+        /// <summary>
+        /// Searches the assembly folder and the standard Garsatra folders only.
+        /// </summary>
+        public MsnapgamesSearch()
+        {
+        }
+
+        /// <summary>
+        /// Also searches <paramref name="additionalFolders"/>, after the standard folders and in
+        /// the order given. Null or blank entries, relative paths and folders already in the list
+        /// are skipped. The standard folders still win ties on the executable number and are asked
+        /// first for the icon. A null sequence behaves like the parameterless constructor.
+        /// </summary>
+        public MsnapgamesSearch(System.Collections.Generic.IEnumerable<string> additionalFolders)
+        {
+            if (additionalFolders == null)
+            {
+                return;
+            }
+            foreach (var folder in additionalFolders)
+            {
+                AddSearchFolder(folder);
+            }
+        }
+
+        /// <summary>
         /// Returns the full path of msnapgames.exe inside the highest-numbered "mgamesN" folder
-        /// found beside this assembly or under the Garsatra folders in common, roaming and local
-        /// application data. Returns an empty string when nothing matches or a search throws.
+        /// found beside this assembly, under the Garsatra folders in common, roaming and local
+        /// application data, or in the folders given to the constructor. Returns an empty string
+        /// when nothing matches or a search throws.
         /// </summary>
         public string FindLatestPrivitixGames()
         {
@@ -47,9 +81,11 @@
                 var host = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 // foundIndex carries across folders, so a later folder replaces the path only with
                 // a strictly higher number. With mgames3 beside the assembly and mgames5 in
-                // roaming data, the roaming one is returned. On a tie the earlier folder is kept.
+                // roaming data, the roaming one is returned. On a tie the earlier folder is kept,
+                // and since caller folders come after the standard ones, they win only with a
+                // strictly higher number.
                 foundIndex = FindInFolder(host, ref path, foundIndex);
-                foreach (string extraFolder in extraFolders)
+                foreach (string extraFolder in searchFolders)
                 {
                     foundIndex = FindInFolder(extraFolder, ref path, foundIndex);
                 }
@@ -72,10 +108,11 @@
                 icoPath = FindIcoInFolder(folder);
 
                 // The extra folders are searched only when the assembly folder has no icon, and
-                // the search stops at the first hit.
+                // the search stops at the first hit. The standard folders are asked before any
+                // caller folders.
                 if (string.IsNullOrEmpty(icoPath))
                 {
-                    foreach (var extraFolder in extraFolders)
+                    foreach (var extraFolder in searchFolders)
                     {
                         var path = FindIcoInFolder(extraFolder);
                         if (!string.IsNullOrEmpty(path))
@@ -91,6 +128,41 @@
                 Logger.Instance.WriteExceptionToLog("PrivitixGamesSearch.FindIco", ex);
             }
             return icoPath;
+        }
+
+        /// <summary>
+        /// Appends one caller-supplied folder to searchFolders. Surrounding white space is trimmed.
+        /// A relative path is skipped because it would be resolved against whatever the current
+        /// directory happens to be at search time. A folder already in the list, compared without
+        /// regard to case, is skipped. A path the runtime rejects is logged and skipped, so one bad
+        /// entry never stops construction.
+        /// </summary>
+        private void AddSearchFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return;
+            }
+            try
+            {
+                var trimmed = folder.Trim();
+                if (!Path.IsPathRooted(trimmed))
+                {
+                    return;
+                }
+                foreach (var known in searchFolders)
+                {
+                    if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
+                }
+                searchFolders.Add(trimmed);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.WriteExceptionToLog("PrivitixGamesSearch.AddSearchFolder", ex);
+            }
         }
 
         private string FindIcoInFolder(string folderPath)
